If the undo monitor is disabled when a processing command starts but enabled by the time it finishes, the step is still recorded. Its previous state is then missing, already disposed, or left over from an interrupted earlier run, so undo cannot restore the right picture. A run whose starting state was not captured should leave no undo step. Runs the monitor follows from start to finish should be recorded as they are now.

The monitor works in two halves. When the command starts, `command_Started` clones the image into the `image` field, and when it finishes, `CurrentCommand_Finished` hands that clone to the undo manager as the previous state of the processing action and then disposes it. Each half checks `IsEnabled` for itself, and nothing ties the two answers together. The start handler returns at once when the monitor is disabled and leaves `image` as it was, while the finish handler assumes that the field belongs to the run that has just ended.

That assumption fails in three ways, all from a run that starts disabled and finishes enabled. If the monitor has never cloned anything, `image` is null and the action is added with no previous state. If an earlier run completed, `image` still refers to the clone that `DisposeImage` freed, because the field is never cleared, so the manager receives a disposed object. If an earlier run started but never reached its finish event, perhaps because processing failed, `image` is a live clone of a picture from that older run, which is the worst case because it looks valid.

I want the field to mean one thing: non-null only while a captured starting state is waiting for its finish event. So the start handler frees and clears any leftover before it looks at `IsEnabled`, and the finish handler clears the field wherever it disposes the clone. After that, a null field in the finish handler says that the start was not captured, and the handler returns without recording. Testing `IsDisposed` at the finish would be smaller, but it would miss the live leftover. Cloning the image at the finish would not help either, since the processing is already done by then.

Take run A, enabled throughout, followed by run B, which starts disabled and finishes enabled. Today B's action gets A's disposed clone; with the change `image` is null when B finishes and nothing is added. If A is interrupted instead, today B gets A's live clone; with the change B's start disposes it first, and again nothing is added. A run enabled at both ends still passes its own fresh clone. Skipping B leaves its change outside the undo history, just as when a run finishes with the monitor disabled. That is something a caller can notice, so the class remarks should say it.

Overlapping runs of one command still share a single field, so the first finish may use the other run's clone. The second finish then finds null and is skipped, where today it passes a freed image; proper support for overlap is a separate matter. Tests should pin down the never-captured, completed-then-toggled and interrupted-then-toggled sequences, each expecting no new action, plus an ordinary enabled run that still records one with a usable previous state.

@@ -13,6 +13,10 @@
     /// <remarks><para>
     /// This monitor collects all applied image process commands and add <see cref="UndoAction"/> object to <see cref="UndoManager"/> when
     /// image processing operation is finished.
+    /// </para>
+    /// <para>
+    /// An operation that starts while the monitor is disabled is not recorded, even if the monitor
+    /// is enabled before the operation is finished, because the state before processing is unknown.
     /// </para>
     /// </remarks>
     public class ImageProcessingUndoMonitor : UndoMonitor
@@ -137,12 +141,15 @@
         /// <param name="e">The <see cref="Vintasoft.Imaging.ImageProcessing.ImageProcessingEventArgs"/> instance containing the event data.</param>
         void command_Started(object sender, ImageProcessingEventArgs e)
         {
+            // Any copy kept from an earlier start is freed first, even if the monitor is disabled,
+            // so a copy left by an interrupted run is not taken for the state before this one.
+            DisposeImage(image);
+            image = null;
+
             // if monitor is disabled
             if (!IsEnabled)
                 return;
 
-            // Any copy kept from an earlier start is freed before the image is cloned again.
-            DisposeImage(image);
             // The clone holds the state before processing; it becomes the previous state of the
             // processing action.
             image = e.Image.Clone() as VintasoftImage;
@@ -159,8 +166,13 @@
             if (!IsEnabled || this.UndoManager.IsInitializing)
             {
                 DisposeImage(image);
+                image = null;
                 return;
             }
+
+            // if the state before processing was not saved, i.e. monitor was disabled at start
+            if (image == null)
+                return;
 
             ProcessingCommandBase command = sender as ProcessingCommandBase;
 
@@ -174,8 +186,10 @@
             }
 
             // The copy is freed whether or not the image changed; the manager receives it in
-            // AddAction before this point.
+            // AddAction before this point. The reference is cleared so that a later run cannot
+            // use the freed copy.
             DisposeImage(image);
+            image = null;
         }
 
         #endregion
